When a list holds an object that does not match the requested element type, the lookup fails with a bare cast error that never says which DataObjectType was being read. The error should name it, along with the actual and expected types, so the wrong call or list can be found.

Both loops let foreach do the conversion: one declares its variable as T over groupList, the other as T over childObjectList. When an entry is not a T, the runtime raises its own InvalidCastException. That message can at best speak of the two CLR types; it knows nothing of childType, which is the value the caller picked and the one most likely to be wrong. Since T and childType are passed independently, nothing at compile time keeps them in step.

I want the failure to stay an InvalidCastException, because the comments above both loops promise that type and a caller may catch it. Skipping mismatched entries with an "as" conversion would be worse: a wrong T would look like an empty location. Wrapping each loop in a try block would also catch cast failures from Clone, which are a different fault. So I iterate as object and convert through one small private helper, CastMember, which both loops share and which checks the entry before casting.

Take childType Rooms with T as RoomGroup, and a Room in the list. Today the implicit cast throws with the runtime's text and no mention of Rooms. With the helper the text starts "DataObjectType: Rooms contains an object of type", followed by the full name of Room and then the full name of RoomGroup as the expected type. With T as Room, the same entry passes through and is handled as it is now.

A null entry needs care, as calling GetType on it would hide the real situation. The helper lets null reach the plain cast, so for a reference type the component group still adds it and the room loop still fails on ParentId. In the room loop the conversion stays ahead of the ParentId comparison, so a mismatched entry throws even if it belongs to another room, as today. A test should pin the exception type and the three names in the message for both loops, plus a matching list that returns the same entries in the same order.

@@ -46,9 +46,9 @@
                     {
                         // Each member is cast to T; a member of another type throws
                         // InvalidCastException.
-                        foreach (T groupMember in groupList)
+                        foreach (object groupMember in groupList)
                         {
-                            list.Add(groupMember);
+                            list.Add(CastMember<T>(groupMember, childType));
                         }
                     }
                     return list;
@@ -127,8 +127,9 @@
                 return returnObjectList;
 
             // Each entry is cast to T; a list holding other types throws InvalidCastException.
-            foreach (T childObject in childObjectList)
+            foreach (object member in childObjectList)
             {
+                T childObject = CastMember<T>(member, childType);
                 // Children are matched to the room by ParentId, so objects without a matching
                 // parent are left out.
                 if (childObject.ParentId == parent.ComponentId)
@@ -141,6 +142,20 @@
             }
             return returnObjectList;
         }
+
+        /// <summary>
+        /// Cast a list member to T. A member of another type is reported together with
+        /// the datatype of the list it was found in.
+        /// </summary>
+        private static T CastMember<T>(object member, Contract.DataObjectType childType)
+            where T : ITreeObjectInfo
+        {
+            if (member != null && !(member is T))
+                throw new InvalidCastException(String.Format(
+                    "DataObjectType: {0} contains an object of type {1}, expected {2}",
+                    childType.ToString(), member.GetType().FullName, typeof(T).FullName));
+            return (T)member;
+        }
         #endregion
     }
 }
